The recipients dialog accepts whatever is typed. Pressing Aceptar, or Enter, closes it as confirmed even when the "Para" field is empty or holds something that is not an email address. The send only fails later, after the dialog is gone and the user has to start again.

Aceptar should only confirm when "Para" holds at least one well-formed address and "CC" is empty or well-formed. Both fields may hold several addresses separated by ';' or ','. On a bad entry, the dialog should say which field and which entry is wrong, and stay open.

The dialog's job is small. It collects a To and a CC string, and it reports through `Cancelacion` whether the user confirmed. `buttonAceptar_Click` sets `Cancelacion = false` and calls `Close()` unconditionally. Because `AcceptButton` is `buttonAceptar`, pressing Enter follows the same path. Nothing looks at `textEditEmailPara.Text` or `textEditEmailCC.Text` before the dialog reports success. The verification forms read both texts right after the dialog and check only `Cancelacion`, so an empty or malformed recipient goes straight to the mail step.

Two cases show the gap. With "Para" left blank, Aceptar closes the form today with `Cancelacion` false and an empty To string. After the fix, the click shows a warning asking for at least one address in Para, focuses that field and returns, so `Cancelacion` stays true and the form stays open. With "Para" holding a valid address and CC holding a word with no at sign, today the form closes as confirmed. After the fix, the CC check rejects that entry by name, and the user corrects it in place.

I validate inside the click handler rather than in the callers. The dialog is the one place both callers share, and the check only means something while the user can still edit the fields. Once `Close()` has run, a caller can only refuse the send, and the user has to reopen the dialog and retype. Disabling Aceptar while Para is empty is another option, but it tells the user nothing about a malformed address. It would also need change handlers on both editors, which is more wiring than this needs.

For the address check I use `System.Net.Mail.MailAddress` from the standard library, so I add a `using System.Net.Mail;` import. Constructing a `MailAddress` throws `FormatException` on a malformed string. That is the same parser the mail sending code will most likely use, so whatever passes here will also be accepted there. Writing my own regular expression would be stricter in some places and looser in others than the component that actually sends.

A small private helper does the work for each field. It takes the editor, whether the field is required, and the label to show. It splits the text on ';' and ',' with `RemoveEmptyEntries` and trims each piece. It skips pieces that are blank after trimming, so a trailing separator or "a; ;b" is harmless; passing a blank piece to `MailAddress` would throw `ArgumentException`, not `FormatException`. It counts the valid entries. On the first invalid one it shows a warning naming the field and the entry, focuses the editor and returns false. If the field is required and the count is zero, it warns and returns false as well. Para is required and CC is optional, which matches how the callers use the two strings.

The helper never writes to the editors. Whatever the user typed, including separators and spacing, reaches `textEditEmailPara.Text` and `textEditEmailCC.Text` exactly as before. The callers read those texts, so changing what they receive would be a separate decision. `Cancelacion` keeps its meaning and its default of true. Cancelar and the window's close box still leave it true, since neither goes through `buttonAceptar_Click`. I update the class comment so it says confirmation needs valid addresses.

On edge cases: `MailAddress` accepts display-name forms, so an entry with a name and an address in angle brackets passes. A domain without a dot also passes, because the parser allows it. I accept that and do not add rules of my own. The `?? string.Empty` guard is cheap insurance in case the editor's text is null. The message boxes are owned by the form and use the form's `Text` as the caption, which keeps them on top of the dialog.

Tests should pin several behaviours. A valid To with an empty CC confirms. Several To addresses separated by ';' or ',', with spaces, confirm. An empty or whitespace-only To keeps `Cancelacion` true. A malformed CC keeps it true even when To is fine. The recipients test helper probably fills both fields and clicks Aceptar, so any existing case with valid addresses keeps passing. Cases that drive an invalid entry will meet a modal warning and need to dismiss it.

@@ -1,9 +1,11 @@
 using System;
+using System.Net.Mail;
 using System.Windows.Forms;
 
 namespace BlackListsNET.Forms
 {
-    // Asks the addresses (To, CC) of a result mail; Cancelacion stays true unless Aceptar is pressed.
+    // Asks the addresses (To, CC) of a result mail; Cancelacion stays true unless Aceptar is pressed
+    // with at least one valid To address and only valid CC addresses (separated by ';' or ',').
     public class EmailRecipientsForm : Form
     {
         public DevExpress.XtraEditors.TextEdit textEditEmailPara;
@@ -22,8 +24,41 @@
 
         private void buttonAceptar_Click(object sender, EventArgs e)
         {
+            if (!DireccionesValidas(textEditEmailPara, true, "Para") || !DireccionesValidas(textEditEmailCC, false, "CC"))
+                return;
             Cancelacion = false;
             Close();
+        }
+
+        // Checks a list of addresses separated by ';' or ','; blank entries are ignored and the text is left as typed.
+        private bool DireccionesValidas(DevExpress.XtraEditors.TextEdit campo, bool obligatorio, string nombre)
+        {
+            string[] direcciones = (campo.Text ?? string.Empty).Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            int cantidad = 0;
+            foreach (string direccion in direcciones)
+            {
+                string limpia = direccion.Trim();
+                if (limpia.Length == 0)
+                    continue;
+                try
+                {
+                    new MailAddress(limpia);
+                }
+                catch (FormatException)
+                {
+                    MessageBox.Show(this, "La dirección \"" + limpia + "\" del campo " + nombre + " no es válida.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    campo.Focus();
+                    return false;
+                }
+                cantidad++;
+            }
+            if (obligatorio && cantidad == 0)
+            {
+                MessageBox.Show(this, "Indique al menos una dirección en el campo " + nombre + ".", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                campo.Focus();
+                return false;
+            }
+            return true;
         }
 
         private void InitializeComponent()
